The factory can only select files by their two-byte identifier; SELECT is always built with P1 0x02. Cards that hold several applications need one picked by its name (AID) before its files can be reached, and there is no way to build that command. I need a supported way to build this command with the usual class byte and a sane check on the name length.

Today SelectFile is the only selection command. It always builds INS 0xA4 with P1 0x02 and P2 0x0C, and its payload is the length byte 2 followed by the file ID high byte first, so 0x0520 gives 02 05 20. That covers elementary files under the current directory. It cannot name an application, which ISO 7816 selects with P1 0x04 and a variable-length name. A caller who needs that would have to build an ApduRequest by hand and remember that the payload must start with the length byte, since ApduRequest adds nothing of its own. The reader probably already builds one request by hand from DefaultCLA, and that is exactly the kind of scattering this factory exists to avoid.

I could widen SelectFile with a mode argument. But its int parameter is a fixed two-byte identifier, and an application name is an arbitrary byte sequence, so the two do not share an argument shape. Changing SelectFile's signature would also risk the existing callers and the test that expects 00 A4 02 0C 02 C2 08. A separate public method taking a byte array keeps SelectFile exactly as it is. It follows the same pattern UpdateBinary already uses: allocate data length plus one, put the length in byte 0, and Array.Copy the data after it. The class byte comes from DefaultCLA, like every command except PerformHash, and P2 stays 0x0C so no response data is requested, matching SelectFile.

The edge cases are about length. UpdateBinary silently casts its length to byte and lets long data wrap. For a name I would rather refuse bad input: ISO 7816-4 allows an application name of 1 to 16 bytes, and an empty name with P1 0x04 means something different on many cards. So the new method throws ArgumentOutOfRangeException for a length of 0 or above 16. This also means the byte cast of the length can never wrap. A null array fails on its Length access as it would in UpdateBinary, and I add no separate guard. The header comment lists the commands the factory builds and states which ones use DefaultCLA, so it needs to mention application selection too. The DefaultCLA remark stays true because the new method uses it.

For example, the name 01 02 03 under the default class byte gives 00 A4 04 0C 03 01 02 03. Today there is no way to get that from the factory at all. A seven-byte name gives length byte 07 followed by the seven bytes. A 17-byte or empty array throws before any request is built. With DefaultCLA set to 0x80 beforehand, the first byte becomes 80, just as it does for SelectFile.

A test should pin the exact bytes for a short name through ToArray, including the P1 of 0x04 and the leading length byte. It should also check that a 16-byte name is accepted and that lengths 0 and 17 throw. The existing SelectFile test must keep passing unchanged, which confirms that selection by file ID is untouched.

@@ -1,6 +1,7 @@
 /*
- * Builds the card commands the reader uses: PIN verification and unblocking, file selection,
- * binary read and update, hashing and signature. Each method packs its arguments into an
+ * Builds the card commands the reader uses: PIN verification and unblocking, file and
+ * application selection, binary read and update, hashing and signature. Each method packs its
+ * arguments into an
  * ApduRequest whose payload begins with the length or expected-length byte, since ApduRequest adds
  * nothing of its own. Every command except PerformHash takes its class byte from DefaultCLA.
  */
@@ -65,6 +66,22 @@
                             });
         }
 
+        public static ApduRequest SelectApplication(byte[] applicationName)
+        {
+            // Selects an application by its name (P1 0x04) instead of by file ID. The payload is
+            // the length byte followed by the name, so 01 02 03 gives 03 01 02 03. Names must be
+            // 1 to 16 bytes long, so the length byte never wraps.
+            if (applicationName.Length == 0 || applicationName.Length > 16)
+            {
+                throw new ArgumentOutOfRangeException("applicationName",
+                    "An application name must be between 1 and 16 bytes long.");
+            }
+            var lc = new byte[applicationName.Length + 1];
+            lc[0] = (byte)applicationName.Length;
+            Array.Copy(applicationName, 0, lc, 1, applicationName.Length);
+            return new ApduRequest(DefaultCLA, 0xA4, 0x04, 0x0C, lc);
+        }
+
         public static ApduRequest PerformHash()
         {
             // The class byte is fixed at 0x80 instead of DefaultCLA, and the empty payload makes
